In the pension form, moving to the previous or next record while editing silently throws away whatever was typed. The form reloads with the other record and nothing tells the user that the changes were lost. We want the first attempt to move away from a record with unsaved changes to keep the user there and show a message naming the affected fields. Trying again without touching anything should then go ahead and drop the changes. Changing the record further, or trying to save it, must bring the warning back. When nothing differs from the loaded record, moving works exactly as today.

Navigate today looks up the current row in OrderedData by Codice, gives up if the row is not there, and otherwise computes the neighbouring index and reloads the form for it. Nothing between the lookup and the move asks whether the user is in the middle of an edit. The reload fetches the other record, so anything typed into Model and not yet saved is gone without a word.

The form already holds what is needed to notice this. Element is documented as an untouched copy of the loaded record, while Model is the object that the inputs change. Comparing the two tells me whether there is something to lose, and which fields are involved. I prefer that to a dirty marker set on every input event, because a user who types a letter and deletes it again has changed nothing and should not be stopped.

The form also has a way to speak to the user: PopUpMessage holds the text and IsPopUpVisible shows it. It has no yes or no answer that I can rely on from this class, and adding one would mean new buttons in the markup. So the same arrow acts as the confirmation. The first press warns and stays, the second press moves. That works with the controls the form already offers, and the message itself says to press again.

The comparison covers Descrizione, Sigla and the linked external body. For the body I compare its Codice, not the object, since HandleEnteEsterno stores a freshly fetched instance and two instances for the same body would otherwise look like a change. For the plain values I compare their text, so that a null and an empty string count as the same. A text input that is filled and then emptied probably hands back an empty string where the record had null, and warning about that would be noise.

Take a record loaded with Descrizione "Vecchiaia" at index 2 of OrderedData, with the user in edit mode and the text changed to "Vecchiaia anticipata". Under the present lines NEXT computes index 3 and the form moves on, so the new text disappears. Under the new lines the first NEXT finds one differing field, shows a message that names Descrizione and returns before the index is computed. Selected still carries the same Codice and Model still has the typed text. A second NEXT computes index 3 and moves.

Take the same record with the text typed back to "Vecchiaia" before the arrow is pressed. The list of differing fields is empty, so the first NEXT goes straight to index 3, as it does now. The same holds when the form is only being viewed, because the check lets the move through whenever IsEditing is false.

A warning must not stay valid for ever. If the user is warned, returns to the form and types something else, the next arrow would drop work that no message has mentioned. OnItemUpdating therefore clears the remembered warning, and so does HandleEnteEsterno once it has put a new body on the Model. If that lookup returns null, the Model keeps its previous body, so there is no new change to protect and the earlier warning can stand.

Save clears it as well, before validation. Somebody who is warned and then presses save clearly wants to keep the data. If the save then stops on a missing required field, that popup replaces the warning, and a later arrow should ask again and not treat the old warning as consent. GetData clears it too, since a newly loaded record starts with no warning given, whether or not it has an external body.

When the second press goes ahead I also empty PopUpMessage and hide the popup, so that text about the previous record does not linger over the next one. I do this only on the path where a warning was confirmed. A move with no pending changes leaves the popup state alone, which keeps that path the same as it is now.

The check sits after the test for a missing row. A new record is not in the list, so Navigate returns early for it, and warning about a move that will not happen would be misleading. I leave the index arithmetic as it is. The form also keeps its current edit mode across a move, since the new code never sets IsEditing.

I considered guarding CloseModal in the same way and decided against it. Depending on how the markup wires it, it may be raised after the window has already gone, and refusing to pass the event on could then leave the page believing the form is still open. That has to be checked before anyone extends the warning there. The Pensioni page opens this component by type, and since I add no parameter and alter no signature, it keeps compiling and gets the same component.

A test should pin down that the first arrow after a change leaves Selected.Codice alone and fills PopUpMessage with the right field name, and that the second arrow moves. It should cover a change made between the two presses and a failed save between them, both of which must warn again. It should also check that an untouched record moves at once, that null against empty text in Sigla raises nothing, and that choosing a different external body lists Ente Esterno. The opening comment describes Navigate as simply stepping and reloading, so I bring it in line with the new behaviour.

@@ -4,7 +4,9 @@
  * mode. Loading keeps two objects: Element, an untouched copy used to cancel edits, and Model,
  * which the inputs change. Save checks the required fields, then sends a PUT for a loaded record
  * or a POST for a new one, and invokes SaveData and Close only when no popup message was set.
- * Navigate steps through OrderedData by Codice and reloads the form for the row it lands on.
+ * Navigate steps through OrderedData by Codice and reloads the form for the row it lands on. When
+ * the record being edited has unsaved changes, the first attempt only shows a warning and the
+ * second one drops the changes and moves.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.EntiEsterni;
@@ -53,6 +55,11 @@
         /// posts instead of putting, and HandleEdit restores Model from this copy.
         /// </summary>
         PensioneDTO Element { get; set; } = new();
+        /// <summary>
+        /// True once the user has been warned about the current unsaved changes. Any further change,
+        /// a save attempt or a new load sets it back to false, so the warning is shown again.
+        /// </summary>
+        bool IsDiscardWarned { get; set; }
         protected PensioneDTO Model = new();
         protected string Title = "Pensione";
         #endregion
@@ -77,6 +84,8 @@
             // Model is replaced by whatever CustomUtils returns for the changed field and value
             // pair, then the view is redrawn.
             Model = CustomUtils.OnItemUpdating(Model, pair);
+            // An earlier warning did not cover this change.
+            IsDiscardWarned = false;
             StateHasChanged();
         }
         #endregion
@@ -114,6 +123,9 @@
         }
         public async Task Save(EditContext context)
         {
+            // Trying to save means the changes matter, so an earlier warning no longer counts as
+            // consent to drop them.
+            IsDiscardWarned = false;
             // Validate leaves PopUpMessage non-empty when a required field is missing, so the save
             // stops before any API call.
             Validate();
@@ -179,8 +191,60 @@
             PopUpMessage = $"Attenzione, il campo {field} è obbligatorio!";
             IsPopUpVisible = true;
         }
+        /// <summary>
+        /// Compares two field values by their text, so null and an empty string count as equal.
+        /// </summary>
+        private static bool IsDifferent(object current, object loaded)
+        {
+            return $"{current}" != $"{loaded}";
+        }
+        /// <summary>
+        /// Names of the fields whose value in Model differs from the loaded record. The external
+        /// body is compared by Codice, because each lookup returns a new object.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            var fields = new List<string>();
+            if (IsDifferent(Model.Descrizione, Element.Descrizione))
+            {
+                fields.Add("Descrizione");
+            }
+            if (IsDifferent(Model.Sigla, Element.Sigla))
+            {
+                fields.Add("Sigla");
+            }
+            if (IsDifferent(Model.EnteEsterno?.Codice, Element.EnteEsterno?.Codice))
+            {
+                fields.Add("Ente Esterno");
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns true when the form may leave the current record. With unsaved changes the first
+        /// call shows a warning and returns false, and the next call lets the user go on.
+        /// </summary>
+        private bool CanLeaveRecord()
+        {
+            var fields = GetUnsavedFields();
+            if (!IsEditing || fields.Count == 0)
+            {
+                return true;
+            }
+            if (!IsDiscardWarned)
+            {
+                IsDiscardWarned = true;
+                PopUpMessage = $"Attenzione, modifiche non salvate: {string.Join(", ", fields)}. Premere di nuovo per cambiare scheda senza salvare.";
+                IsPopUpVisible = true;
+                return false;
+            }
+            // The warning concerns the record being left, so it must not stay over the next one.
+            PopUpMessage = "";
+            IsPopUpVisible = false;
+            return true;
+        }
         private async Task GetData()
         {
+            IsDiscardWarned = false;
             IsLoading = true;
             var pensione = await Apis.Get<PensioneDTO>($"{"api/Pensioni"}/{Selected.Codice}");
 
@@ -214,6 +278,7 @@
             if (newEnte != null)
             {
                 Model.EnteEsterno = newEnte;
+                IsDiscardWarned = false;
             }
         }
         /// <summary>
@@ -236,6 +301,12 @@
             // A record missing from the list, such as a new one, does not move.
             if (index < 0)
             {
+                return;
+            }
+            // Moving reloads the form, so unsaved changes are announced before they are dropped.
+            if (!CanLeaveRecord())
+            {
+                StateHasChanged();
                 return;
             }
             // For example, a record at index 2 moves to index 3 with NEXT and to index 1
